When a player composes a part and moves to another recipe before the composition has fully played out, the panel acts on whichever recipe is now on screen. The step back to the parent recipe fires from the wrong place, so the view can climb a level nobody asked for. If the move happens while the request is pending, the icons fly for a recipe that was not composed. The follow-up should belong only to the recipe that was composed, and leaving it should end it, leaving no stray icons. Item counts on screen must still refresh.

The weakness sits in how `composite` treats `ct_`. That field means "the recipe now displayed", and `loadData` overwrites it every time it is called. The coroutine, however, reads it again after each wait as if it still meant "the recipe I composed". There are several waits in it: the server round trip, and later the 0.8 seconds before the step back. Anything that loads another recipe during one of them silently changes what the rest of the coroutine works on.

Take a chain of root, p and ct, with ct composed. The request succeeds, `isExe` clears, the icons fly and the effect starts. During the 0.8 seconds the player goes back by hand, so `loadData` puts p in `ct_`. When the wait ends, the present code asks whether `this.ct_.parent` is null. It is looking at p, whose parent is root, so it sends `backClick` and the view ends up at root. The player asked for one level and gets two. With the new lines, loading p stops the coroutine on the spot and the view stays at p.

The second example uses the same chain, but the player moves to p while the request is still running. Today the result for ct is applied, then `this.loadData(this.ct_)` reloads p, p's material icons fly into p's target, and the board climbs to root. Nothing was composed at p. Under the new lines `composedNode` is ct and `ct_` is p when the reply arrives, so the result is applied, p is refreshed, `isExe` clears and the coroutine ends there.

The two phases need different treatment. Once the request has been sent, the coroutine must not be stopped merely because the display changed, since `syncToMemory` still has to run when the reply comes; otherwise the server would have made the item and the local data would not know. After that point only presentation is left, and dropping it costs nothing. `isExe` already marks the border: it is true while the request is pending and is cleared right after the page reload. So `loadData` stops the coroutine only when a different node arrives and `isExe` is false.

I consider simply capturing the node and comparing it before the final step back. That cures the double climb, but the coroutine would stay alive after the player has left, and someone who leaves and returns within the wait would still be sent up a level. It would also leave icons in flight over the newly opened recipe. Keeping `isExe` set until the animation ends is the other obvious route, but the present code deliberately clears it early so that the animation does not block new clicks, and it would not stop navigation anyway.

The stopping logic already exists inside `IeClick`, where a new composition halts the previous coroutine and destroys every `Image` under `animationImages_`. I want the same steps in `loadData` and `OnDisable`, so it becomes one method, `stopFollowUp`, used from all three. `IeClick` keeps its behaviour: the old coroutine stops before the new one starts. The method also clears the stored enumerator, so calling it twice in a row does nothing the second time.

`OnDisable` matters because deactivating the board ends its coroutines, including the cleanup that follows the flight. Copies caught in mid-air would then be left behind. Whether `animationImages_` sits under the deactivated object is probably so, and in that case its images no longer count as active when `OnDisable` runs. For that reason the lookup includes inactive images.

One detail needs care. When the follow-up reaches its natural end, `backClick` probably leads to `loadData` with the parent node while the coroutine is still executing. Without precaution, `loadData` would then stop the very coroutine that is calling it. Clearing `compositeIEnumerator` just before the parent check avoids that, because `stopFollowUp` returns at once when nothing is stored. The ordinary climb after an undisturbed composition therefore works as before.

Some things stay outside this. If the board is deactivated while the request is pending, its coroutine ends and the reply is not applied locally, which is the case today as well; curing that would mean running the request on another object. A success effect that has already started is not recalled either. Reloading the same node does not count as leaving, so the step back still follows. Other boards open this panel and load an item into it, and nothing they call changes its signature.

A test should use a chain of three levels. Composing the deepest node and waiting must still land on its parent; composing it and going back by hand during the wait must also land on the parent and stay there. A third case should hold the reply, switch to the parent recipe, then release it, and check that the result is applied, the parent recipe's counts are refreshed, no icon copies appear and the compose button responds again. A last one should deactivate the board in mid-flight and find no images left under `animationImages_`.

@@ -6,8 +6,9 @@
  * direct parent so the back button can climb one level; at the root, back slides the panel out and
  * closes it. ItemCompose checks materials and money, sends the composite request in a coroutine
  * guarded by isExe, then animates the material icons into the target. After a non-root
- * composition, ItemCompose sends backClick to the owning board. ItemOutCome and ItemOutputs list
- * up to three drop stages and, for card soul stones, the owned and needed stone counts.
+ * composition, ItemCompose sends backClick to the owning board, unless another node was loaded
+ * in the meantime. ItemOutCome and ItemOutputs list up to three drop stages and, for card soul
+ * stones, the owned and needed stone counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
     /// </summary>
     private bool isExe = false;
     /// <summary>
-    /// Keeps the last composite coroutine so IeClick can stop it before starting another.
+    /// Keeps the last composite coroutine so stopFollowUp can stop it. It is null when there is
+    /// nothing left to stop.
     /// </summary>
     private IEnumerator compositeIEnumerator;
     // start
@@ -258,13 +260,36 @@
     {
         comButton_.onClick.AddListener(click);
     }
-    // Coroutines stop when the panel is deactivated, so the running flag is cleared here.
+    // Coroutines stop when the panel is deactivated, so the running flag is cleared here and the
+    // icon copies the coroutine can no longer clean up are destroyed.
     void OnDisable()
     {
         isExe = false;
+        stopFollowUp();
+    }
+    /// <summary>
+    /// Stops the last composite coroutine and destroys the icon copies it left in flight.
+    /// </summary>
+    void stopFollowUp()
+    {
+        if (this.compositeIEnumerator == null) { return; }
+        StopCoroutine(this.compositeIEnumerator);// 防止上次合成的协程未结束
+        this.compositeIEnumerator = null;
+        // Inactive images are included, because OnDisable runs when the panel is already inactive.
+        var imgs = this.animationImages_.GetComponentsInChildren<Image>(true);// 销毁拷贝品
+        for (int i = 0, li = imgs.Length; i < li; ++i)
+        {
+            Object.Destroy(imgs[i].gameObject);
+        }
     }
 	public void loadData (ItemComTree ct)
 	{
+        // Leaving the composed node ends its animation and its step back. While isExe is set the
+        // request is still pending, so the coroutine goes on and composite checks the node itself.
+        if (ct_ != ct && !isExe)
+        {
+            stopFollowUp();
+        }
         ct_ = ct;
         // Handles one to three children; any other count leaves the slots as they were.
         var its = ct.children;
@@ -326,15 +351,8 @@
     IEnumerator IeClick()
     {// 先停止上次合成的协程
         // Because isExe clears before the fly-in animation, a click can arrive while the last
-        // coroutine still runs. That coroutine is stopped and every Image under animationImages_
-        // is destroyed, so copies left mid-flight do not linger.
-        if (compositeIEnumerator != null) {
-        	StopCoroutine(this.compositeIEnumerator);// 防止上次合成的协程未结束
-        	var imgs = this.animationImages_.GetComponentsInChildren<Image>();// 销毁拷贝品
-        	for (int i = 0, li = imgs.Length; i < li; ++i) {
-        		Object.Destroy (imgs[i].gameObject);
-        	}
-        }
+        // coroutine still runs. That coroutine is stopped together with its flying copies.
+        stopFollowUp();
         this.compositeIEnumerator = this.composite ();
         yield return StartCoroutine(this.compositeIEnumerator);
     }
@@ -371,6 +389,8 @@
             cpType = childrenType;
         }
         comArmorWrapper.itemType = cpType;
+        // Another node can be loaded while the request is pending, so the composed one is kept.
+        var composedNode = this.ct_;
         // Waits for the server round trip; on a server error nothing is applied locally and the
         // page is not reloaded.
         yield return StartCoroutine(comArmorWrapper.sync());
@@ -383,11 +403,17 @@
         // 同步到本地
         comArmorWrapper.syncToMemory();
 
+        // The displayed node is reloaded with the synced data, so the new counts show even if it
+        // is not the composed one; isExe clears here, so the animation does not block new clicks.
+        this.loadData(this.ct_);// 刷新页面
+	    this.isExe = false;
+        // The animation and the step back belong to the composed node only.
+        if (this.ct_ != composedNode)
+        {
+            yield break;
+        }
+
         // 创建动画
-        this.loadData(this.ct_);// 刷新页面
-	    // The page is reloaded with the synced data before the animation, so the new counts show;
-	    // isExe clears here, so the animation does not block new clicks.
-	    this.isExe = false;
         // Only the slots active after the reload get a flying copy, taken in left, centre, right
         // order.
         var objs = new List<ArmorDebrisDisplayItem>() { this.left_, this.center_, this.right_ };
@@ -435,6 +461,9 @@
         // ArmorOutputBoard by message, since that method is private, so the view climbs to the
         // parent recipe.
         yield return new WaitForSeconds(0.8f);
+        // Nothing is left to stop; without this, loading the parent node below would stop this
+        // coroutine from inside itself.
+        this.compositeIEnumerator = null;
         if (this.ct_.parent != null)
         {// 返回到之前的页面
             var obq = UIExtend.CCFindInParents<ArmorOutputBoard>(this);
